Only the first three virtual cameras ever follow and look at the player or the bonus target group, and that count is fixed in code. A scene with fewer than three cameras fails with an out-of-range error. A scene that wants its fourth camera, such as the Win shot, to track the target cannot have that. Designers should be able to set this count per scene in the inspector, with three as the default.

Two places hard-code the number of tracking cameras. Start, in Bonus levels, loops `i < 3` and points `m_LookAt` and `m_Follow` at the target group's transform. SetTarget runs the same `i < 3` loop with the transform it is given and then stores it in `currentTarget`. A comment above the Start loop already warns that the array needs at least three entries. If it has fewer, both loops index past the end. In SetTarget that happens before `currentTarget` is written, so GetTarget also goes stale. The fixed three also means a scene cannot add the Win camera, or any fourth one, to the tracking set without changing code.

I want a serialized integer, `trackedCameraCount`, that defaults to 3 and sits next to `cameraAngle` in the inspector. Both loops become a single private helper, AimCameras, which clamps the count to the range 0 to `cameras.Length` and aims that many cameras from the start of the array. Start calls it with the target group's transform, and SetTarget calls it with its argument. I considered filtering by name instead, aiming every camera except "Win", the same way SwitchCamera matches names. That would tie tracking to naming in a second place and still leave nothing for designers to configure. A count keeps the present array-order convention and matches what the code already does.

Edge cases: a count of 0 aims nothing, so the cameras keep whatever Follow and LookAt they were given in the scene. A negative count clamps to 0. A count larger than the array aims every camera and no longer throws. Passing null to SetTarget still clears Follow and LookAt on the aimed cameras and still stores null. The default of 3 comes from the field initializer, so a controller built from code, as the example scene setup probably does with Add<CameraController>, gets today's behaviour without setting anything. The class header comment and the Start comment both describe exactly three cameras, so they need rewording. Callers of SetTarget and SwitchCamera keep their signatures.

Take cameras named Back, Side, Top and Win. Today SetTarget(player) aims Back, Side and Top and leaves Win alone. With the default count of 3 the result is the same. With the count set to 4, Win also follows the player. With an array of only Back and Side, SetTarget today throws IndexOutOfRangeException at i = 2, after aiming both cameras but before `currentTarget` is set. With the clamp it aims both cameras, stores the player, and GetTarget returns it.

A test should check that the default count aims exactly the first three cameras and leaves the fourth untouched. It should check that a count above the array length aims all cameras without throwing and that GetTarget then returns the target. It should also check that a count of 0 leaves every camera's Follow and LookAt unchanged.

@@ -1,8 +1,9 @@
 /*
  * A singleton that chooses the live Cinemachine virtual camera by priority and aims cameras at a
  * target. SwitchCamera gives priority 1 to the camera whose GameObject name equals the angle's
- * enum name and 0 to the rest. SetTarget aims the first three cameras at one transform. In Bonus
- * levels, Start aims the first three cameras at the scene's target group instead. StopTracking and
+ * enum name and 0 to the rest. SetTarget aims the first trackedCameraCount cameras (three by
+ * default) at one transform. In Bonus levels, Start aims those same cameras at the scene's target
+ * group instead. StopTracking and
  * StartTracking deactivate or activate every camera object.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
     public static CameraController instance;
     [SerializeField] CinemachineVirtualCamera[] cameras;
     [SerializeField] CameraAngle cameraAngle;
+    // How many cameras, counted from the start of the array, follow and look at the target.
+    // Values outside 0 to cameras.Length are clamped into that range.
+    [SerializeField] int trackedCameraCount = 3;
     Transform currentTarget;
     private void Awake() {
         // A later copy destroys its own GameObject, so the first instance stays.
@@ -35,11 +39,7 @@
 
         if (GameManager.instance.levelType == GameManager.LevelType.Bonus) {
             CinemachineTargetGroup targetGroup = FindObjectOfType<CinemachineTargetGroup>();
-            // Only indexes 0 to 2 are aimed, so the array needs at least three entries.
-            for (int i = 0; i < 3; i++) {
-                cameras[i].m_LookAt = targetGroup.transform;
-                cameras[i].m_Follow = targetGroup.transform;
-            }
+            AimCameras(targetGroup.transform);
         }
     }
 
@@ -69,12 +69,18 @@
     }
 
     public void SetTarget(Transform target) {
-        for (int i = 0; i < 3; i++) {
+        AimCameras(target);
+        // The target is stored for GetTarget. A null target clears Follow and LookAt.
+        currentTarget = target;
+    }
+
+    // Aims the first trackedCameraCount cameras at target; the rest keep their Follow and LookAt.
+    void AimCameras(Transform target) {
+        int count = Mathf.Clamp(trackedCameraCount, 0, cameras.Length);
+        for (int i = 0; i < count; i++) {
             cameras[i].m_LookAt = target;
             cameras[i].m_Follow = target;
         }
-        // The target is stored for GetTarget. A null target clears Follow and LookAt.
-        currentTarget = target;
     }
 
     public Transform GetTarget() {
